When saving or uploading a file fails, the exception that reaches the caller holds only a message and an inner exception. Code handling several files cannot tell which one failed unless the message happens to say so. Let the common layer's failure exceptions carry the path of the affected file, and let a handler that catches the general operation failure read it, even when the file failure is wrapped in further exceptions. If several failures are bundled together, no single file should be blamed. Existing ways of creating these exceptions, and their messages, must stay as they are.

The exceptions here all do the same thing: they take a message, an inner exception or both, and hand them to the base. LantavoSaveFileException and LantavoFileUploadException each describe work on one particular file, yet neither has anywhere to put that file. The throwing code probably knows the path at that moment, and the information is dropped unless the message of the underlying exception mentions it, which a network or disk error often does not do.

This matters most where several files are handled together. LantavoMultiFileJobHandler catches LantavoOperationFailedException, the general type, so a property that exists only on the save and upload exceptions would force it to test for each concrete type. I therefore put the path on the general exception and let the specific ones pass it up through a new constructor. A null result means that no file is known, which is the honest answer for operations that never touched one.

The new constructor takes message, path and inner exception, in that order. A shorter form with only path and inner exception is impossible, because a string followed by an exception already means message and cause, and reusing it would silently turn paths into messages. But the existing throw sites in LantavoNewTools and LantavoFileReceiverWorker pass only the cause and rely on its message being taken over. So that they can adopt the path without inventing a text, a null message in the new constructor falls back to the message of the inner exception, just as the constructor taking only a cause does.

Take an IOException with the message "Disk full" while writing /data/a.jpg. Today, new LantavoSaveFileException(ex) gives the message "Disk full" and nothing that names the file. With the new constructor, passing null, "/data/a.jpg" and ex gives the same message "Disk full", and FilePath returns "/data/a.jpg". The old call still compiles, still gives "Disk full", and its FilePath is null.

Wrapping is the second half of the problem. A save failure can end up inside a plain LantavoOperationFailedException, and then the outer object has no path of its own. FilePath therefore starts at the exception itself and follows InnerException until it meets one of our exceptions that has a non-empty path. The outermost path wins, since it belongs to the operation the catcher asked for. Wrapping the example above in new LantavoOperationFailedException(saveException) still yields "/data/a.jpg". An empty path counts as unknown, so it does not hide a useful one further in.

AggregateException needs care, because its InnerException is just the first of possibly many. With one inner exception it is a mere wrapper and the search can go through it. With two, say failures for a.jpg and b.jpg, following InnerException would report a.jpg and hide the other, so the search stops there and returns null. If the exception around the aggregate has its own path, that path is found first and still counts.

I considered reading the FileName of a FileNotFoundException as a further source, which would help the old throw sites without touching them. I decide against it: that property can also hold the name of an assembly that failed to load, and a job handler would then present a library as the user's file. Only paths that our own code states explicitly are reported. The price is that the existing throw sites keep yielding null until they pass the path, which is a separate step. It also still has to be checked that no subclass elsewhere already declares a FilePath member, since it would hide the new one.

Tests should pin the direct path, the message fallback and an explicit message taking precedence over it, the path found through a plain wrapper and through an aggregate with one entry, null for an aggregate with two, and the outer path winning over an inner one. They should also confirm that the older constructors keep their messages and report null when nothing they wrap has a path.

@@ -12,6 +12,39 @@
         public LantavoOperationFailedException(string message) : base(message) { }
         public LantavoOperationFailedException(Exception innerException) : base(innerException?.Message, innerException) { }
         public LantavoOperationFailedException(string message, Exception innerException) : base(message, innerException) { }
+
+        private readonly string filePath;
+
+        /// <summary>
+        /// For an operation on one file. If message is null, the message of the inner exception is used.
+        /// </summary>
+        public LantavoOperationFailedException(string message, string filePath, Exception innerException)
+            : base(message ?? innerException?.Message, innerException)
+        {
+            this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the file the failed operation worked on, or null if none is known.
+        /// If this exception has no path itself, the exceptions it wraps are searched.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                for (Exception x = this; x != null; x = x.InnerException)
+                {
+                    string path = (x as LantavoOperationFailedException)?.filePath;
+                    if (!string.IsNullOrEmpty(path))
+                        return path;
+
+                    // several failures at once: no single file is to blame
+                    if ((x as AggregateException)?.InnerExceptions.Count > 1)
+                        return null;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -24,6 +57,7 @@
         public LantavoStorageException(string message) : base(message) { }
         public LantavoStorageException(Exception innerException) : base(innerException) { }
         public LantavoStorageException(string message, Exception innerException) : base(message, innerException) { }
+        public LantavoStorageException(string message, string filePath, Exception innerException) : base(message, filePath, innerException) { }
     }
 
     /// <summary>
@@ -34,6 +68,11 @@
     {
         public LantavoSaveFileException(Exception innerException) : base(innerException) { }
         public LantavoSaveFileException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// filePath is the file that could not be written. If message is null, the message of the inner exception is used.
+        /// </summary>
+        public LantavoSaveFileException(string message, string filePath, Exception innerException) : base(message, filePath, innerException) { }
     }
 
     /// <summary>
@@ -44,6 +83,11 @@
     {
         public LantavoFileUploadException(Exception innerException) : base(innerException) { }
         public LantavoFileUploadException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// filePath is the file that was to be uploaded. If message is null, the message of the inner exception is used.
+        /// </summary>
+        public LantavoFileUploadException(string message, string filePath, Exception innerException) : base(message, filePath, innerException) { }
     }
 
     /// <summary>
